Both heavy unarmed ground attacks are followed by a second, weaker hit, but everything about that hit is fixed in code: always one hit, always 0.2 seconds later, always a flat 2 damage that ignores the player's unarmed damage statistic. As unarmed damage grows, the extra hit becomes meaningless, and characters cannot be given a different feel. Let designers set, per character in the inspector, how many follow-up hits there are (including none), their timing, their damage, and whether the unarmed damage statistic applies. Characters nobody retunes must play exactly as they do now.

Each of the two heavy ground hits ends by calling Invoke with the name of a follow-up method and a literal 0.2f. The follow-up method clears _DoDamageParameters, names the player as attacker, writes a literal 2.0f as damage, picks the no_damageanim reaction and the unarmed item type, and then calls DamageEnemies. So the count, the delay and the strength of the extra hit are all baked in, and they are baked in twice, once for each attack.

The damage is the part that ages worst. The summary on the second heavy hit gives the main blow as 2 × base damage, so it follows _UnarmedBaseDamage, while the follow-up never moves. With a base of 10 the main blow starts from 20 and the follow-up is 2, a tenth of it. With a base of 40 the main blow starts from 80 and the follow-up is still 2. Nothing short of changing code can alter that.

I want four settings: the number of follow-up hits, the delay, the damage per hit, and a switch that passes that damage through the unarmed_damage statistic. Public fields with a leading underscore look like the natural form, since this class already reads values such as _HeavyAttackDamageRangeC1 by that kind of name, and Unity shows public fields in the inspector. That also gives the per-character tuning for free, because each prefab carries its own values.

The defaults have to reproduce the present behaviour: one hit, 0.2 seconds, 2 damage, switch off. Unity keeps the field initialiser when a saved prefab or scene has no entry for a field, so existing characters pick up those numbers without being touched. The switch must be off by default for the same reason: turning it on would change the follow-up for any player whose statistic is modified.

For several hits I see two routes. A follow-up could schedule the next one when it lands, which needs a counter of remaining hits, and a separate counter for each attack because both sequences can be pending at once. Or the main hit can schedule all of them up front, at one, two, three times the delay. The second needs no state at all, so two sequences cannot disturb each other's count. I take that one, in a small helper, ScheduleHeavyFollowUpHits, that receives the method name.

The plain loop from 1 to the count also covers the off case: a count of 0, or a negative one typed by mistake, schedules nothing, and the attack keeps only its main blow. I don't see a need for a separate enable flag. With the default count of 1 the loop makes a single Invoke with 1 times 0.2f, which is the same call as now.

The string lookup stays a weakness, since renaming AttackDamage_h_attack_c1 or its twin would silently lose the follow-up. A coroutine would avoid the strings, but it would also change how pending hits are cancelled: any CancelInvoke elsewhere in the program would stop reaching them. I haven't checked whether such a call exists, so keeping Invoke is the careful choice. The warning about names moves to the helper, where it covers both attacks.

The two follow-up methods fill the shared parameter object with identical lines, and the damage choice would now have to be written twice as well. I move that filling into PrepareHeavyFollowUpDamage. Each method keeps its own DamageEnemies call, because the range is the one thing that differs. Passing the range through a common method would tie me to its declared type for very little gain. Clear still runs first inside the helper, so nothing left from another move reaches the follow-up.

With the switch on, the configured damage goes through GetModifiedPrimaryStatistic with unarmed_damage, the same statistic the main unarmed blows use. Traits and the extra unarmed damage stay out in either mode. Shy doubles the second heavy hit, according to its summary, and trait rules differ from move to move, so carrying them over would make one damage number mean different things on the two attacks. The modifier is read when the follow-up lands, so a statistic that changes during the delay counts at its new value.

Take a character set to three hits, 0.15 seconds and 4 damage, with the switch on and a modifier that happens to raise values by half. Today that character can only get one hit of 2 at 0.2 seconds. Afterwards the hits come at about 0.15, 0.3 and 0.45 seconds for 6 damage each. A character left at the defaults gets one hit of 2 at 0.2 seconds both before and after, whatever the statistic does.

There are limits worth knowing. Follow-ups already land whether or not the animation is still playing, and a higher count or a longer delay stretches that window, so a late hit may strike from wherever the player has moved to. I state that in the comment instead of adding a cancel rule, which would alter the default play. A delay of zero puts all hits at practically the same moment; that is an odd setting but a harmless one. The comments that speak of a fixed 0.2 seconds or a flat 2 damage also have to change, or they would mislead the next reader.

A test should pin the defaults first: one follow-up per heavy hit, 2 damage, no damage animation, and no influence from the statistic. Then it should check that a count of 0 gives none, that a count of 3 gives three at multiples of the delay, and that the switch changes the damage only when the modifier does. Both attacks need the same checks, including one where the second heavy hit starts while follow-ups of the first are still pending, so that neither sequence loses a hit.

@@ -5,8 +5,9 @@
  * from an outgoing animation changes no state. The damage handlers share one _DoDamageParameters
  * field. Each clears it, fills in attacker, damage scaled from _UnarmedBaseDamage through
  * GetModifiedPrimaryStatistic, reaction and item type, then passes it to DamageEnemies with a
- * move-specific range. Both heavy ground hits schedule a weaker follow-up hit 0.2 s later through
- * Invoke, and FindExecutableEnemyInRange returns the first executable enemy that passes
+ * move-specific range. Both heavy ground hits schedule follow-up hits through Invoke, whose count,
+ * delay and damage come from the _HeavyFollowUp… fields (by default one weaker hit 0.2 s later),
+ * and FindExecutableEnemyInRange returns the first executable enemy that passes
  * CanExecuteEnemy.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 public partial class PlayerEntity : CharacterEntity
 {
+	// Follow-up hits of both heavy ground attacks, set per character in the inspector. The defaults
+	// give one hit of 2 damage, 0.2 s after the main hit.
+	public int _HeavyFollowUpHitCount = 1; // per heavy hit, 0 or less turns the follow-up off
+	public float _HeavyFollowUpDelay = 0.2f; // seconds before the first hit and between hits
+	public float _HeavyFollowUpDamage = 2.0f; // damage of each single follow-up hit
+	public bool _HeavyFollowUpUsesUnarmedStatistic = false; // apply the unarmed_damage modifier
+
 	/// <summary>
 	/// First light combo hit at 0.4 × base unarmed damage with a plain hit reaction. Brave sets a
 	/// 50 critical addition, shy halves the damage, and the spiky ring sets the critical addition
@@ -168,7 +176,8 @@
 
 	/// <summary>
 	/// First heavy hit at 2 × base damage, with the same brave, shy and spiky-ring rules as the
-	/// first light hit, followed by a scheduled follow-up hit.
+	/// first light hit. It then schedules the follow-up hits, if _HeavyFollowUpHitCount asks for
+	/// any.
 	/// </summary>
 	private void OnAttackDamage_h_attack_c1 ()
 	{
@@ -202,24 +211,48 @@
 			AttackStartTime = 0.0f;
 			PlayEffect ("damage_collision", GetFacingRight (), true);
 		}
-		// Invoke looks the method up by its name string, so renaming AttackDamage_h_attack_c1
-		// breaks the follow-up without a compile error. It runs 0.2 s later whether or not the
-		// animation is still playing.
-		Invoke ("AttackDamage_h_attack_c1", 0.2f);
-	}
-	/// <summary>
-	/// Delayed follow-up hit in the same range for a flat 2 damage, without stat modifiers, traits
-	/// or extra damage, and without a damage animation on the target. It does not touch
+		ScheduleHeavyFollowUpHits ("AttackDamage_h_attack_c1");
+	}
+
+	/// <summary>
+	/// Schedules every follow-up hit of one heavy attack at once, at multiples of
+	/// _HeavyFollowUpDelay. A delay of 0.2 and a count of 3 give hits after 0.2, 0.4 and 0.6 s.
+	/// </summary>
+	private void ScheduleHeavyFollowUpHits (string methodName)
+	{
+		// Invoke looks the method up by its name string, so renaming a follow-up method breaks it
+		// without a compile error. The hits land whether or not the animation is still playing.
+		for (int i = 1; i <= _HeavyFollowUpHitCount; i++) {
+			Invoke (methodName, i * _HeavyFollowUpDelay);
+		}
+	}
+
+	/// <summary>
+	/// Fills the shared damage parameters for one follow-up hit, without traits or extra damage,
+	/// and without a damage animation on the target.
+	/// </summary>
+	private void PrepareHeavyFollowUpDamage ()
+	{
+		_DoDamageParameters.Clear ();
+
+		_DoDamageParameters.entityWhoAttack = this;
+		if (_HeavyFollowUpUsesUnarmedStatistic) {
+			// Read when the hit lands, so a statistic that changed during the delay counts.
+			_DoDamageParameters.damage1.Damage = GetModifiedPrimaryStatistic (Entity.ePrimaryStatistic.unarmed_damage, _HeavyFollowUpDamage);
+		} else {
+			_DoDamageParameters.damage1.Damage = _HeavyFollowUpDamage;
+		}
+		_DoDamageParameters.damageAnimType = DamageableEntity.eDamageAnimType.no_damageanim;
+		_DoDamageParameters.itemType = ItemEntity.eItemType.unarmed;
+	}
+
+	/// <summary>
+	/// Delayed follow-up hit in the same range as the first heavy hit. It does not touch
 	/// AttackStartTime or the counter-attack flags.
 	/// </summary>
 	private void AttackDamage_h_attack_c1 ()
 	{
-		_DoDamageParameters.Clear ();
-
-		_DoDamageParameters.entityWhoAttack = this;
-		_DoDamageParameters.damage1.Damage = 2.0f;
-		_DoDamageParameters.damageAnimType = DamageableEntity.eDamageAnimType.no_damageanim;
-		_DoDamageParameters.itemType = ItemEntity.eItemType.unarmed;
+		PrepareHeavyFollowUpDamage ();
 
 		// The extra fourth argument (true) is what sets this call apart from the main hit's call.
 		bool enemy_is_damaged = DamageEnemies (_HeavyAttackDamageRangeC1, 0.0f, true, true);
@@ -229,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Second heavy hit at 2 × base damage with a knock reaction. Shy doubles the damage, and a 0.2
-	/// s follow-up is scheduled the same way as the first heavy hit.
+	/// Second heavy hit at 2 × base damage with a knock reaction. Shy doubles the damage, and
+	/// follow-up hits are scheduled the same way as for the first heavy hit.
 	/// </summary>
 	private void OnAttackDamage_h_attack_c2 ()
 	{
@@ -262,16 +295,11 @@
 		}
 		// Invoked by name, like the first heavy hit's follow-up, so this string must match the
 		// method below.
-		Invoke ("AttackDamage_h_attack_c2", 0.2f);
+		ScheduleHeavyFollowUpHits ("AttackDamage_h_attack_c2");
 	}
 	private void AttackDamage_h_attack_c2 ()
 	{
-		_DoDamageParameters.Clear ();
-
-		_DoDamageParameters.entityWhoAttack = this;
-		_DoDamageParameters.damage1.Damage = 2.0f;
-		_DoDamageParameters.damageAnimType = DamageableEntity.eDamageAnimType.no_damageanim;
-		_DoDamageParameters.itemType = ItemEntity.eItemType.unarmed;
+		PrepareHeavyFollowUpDamage ();
 
 		bool enemy_is_damaged = DamageEnemies (_HeavyAttackDamageRangeC2, 0.0f, true, true);
 		if (enemy_is_damaged == true) {
